GpsCore repeats its route bookkeeping in several places. Starting a destination and clearing the route each reset the route, the failure flag, the distance and ETA, the map overlay and the world line with the same five lines. Accepting a route and applying new settings each redraw the map and the line by hand. The frame upkeep mixes measuring and drawing with two separate re-plan checks that each test the pending-drive flag. Any future change to these steps has to be made in every copy. I want each step written once, and the re-plan decision readable on its own, with no change in behaviour.

GpsCore owns one route at a time, and several methods keep its state in step. Begin starts a new destination. After setting HasDestination, _destination, _follow and DestinationLabel, it replaces _route with an empty list, clears RouteFailed, zeroes RemainingMeters and EtaSeconds, calls _map.ClearMap() and _line.Hide(), and then plans. ClearRoute runs the same five statements in the same order. Around them it cancels the drive request, logs, clears the destination fields and hides the HUD. The two copies are already identical. The risk is that they drift apart: if the route ever gains another piece of per-route state, one copy will get the new reset and the other will not.

Drawing has the same problem. Accept measures the player against the new route and then calls _map.DrawRoute(_route, _destination) followed by _line.Draw(_route, _nearest, _destination). OnConfigChanged makes the same two calls when a route exists, so width, visibility and the beam pick up new settings. KeepRouteCurrent calls only the line half every frame after Measure. The argument lists are repeated word for word each time, and the line is always drawn with _nearest as its start.

KeepRouteCurrent is the densest part. After the arrival check it computes a moved flag from _plannedFrom and _plannedTo, with a squared threshold of 0.25, which is half a metre. It then reads _planner.DriveInFlight into waiting. When the route has at least two points it measures and draws, and inside that block it may plan "off route by N m" and return. Below the block it may plan "retry" or "moving" on the recalc clock. Both planning conditions start with !waiting. The off-route test is nested inside the drawing block even though it has nothing to do with drawing. It sits there only because _offRoute is fresh only after Measure has run.

I will pull the shared reset into one private method, ResetRoute, holding exactly those five statements in their current order. Begin calls it between setting the label and Plan("new destination"). ClearRoute calls it between clearing the label and _hud.Hide(). Everything these methods set before and after the shared block stays where it is. ClearRoute still cancels the drive first, logs only when a destination existed, and hides the HUD last.

For drawing, I will add Redraw(bool includeMap). When the flag is set it draws the map overlay from _route and _destination. It always draws the line from _route, _nearest and _destination. Accept and OnConfigChanged call Redraw(true). The per-frame upkeep calls Redraw(false), because it has only ever redrawn the line and the map overlay is probably too costly to rebuild every frame. I considered two separate helpers, one for the map and one for the line. A single method with a flag keeps the rule that the map is drawn before the line, and keeps the argument lists in one place. Because the per-frame caller passes false and the other two callers pass true, the flag reads clearly at each call.

For the upkeep I will move the decision into ReplanReason(Vector3 player). It returns the reason text for Plan, or null while the route still holds. It computes moved the same way, with the same two sqrMagnitude comparisons against 0.25f and the same comment. It returns the off-route reason first, and only when the player moved, the route has two or more points and _offRoute exceeds OffRouteDistance. Otherwise it returns "retry" or "moving" when the player moved or the route failed and the clock has passed _nextRecalc. KeepRouteCurrent keeps reading DriveInFlight before measuring, as it does now. It measures and draws, returns if a drive is waiting, and otherwise plans with whatever reason it gets.

The result has to match the current behaviour exactly, so I checked the equivalences carefully. In the current code, waiting blocks both plans and nothing else follows them. An early return after drawing therefore does the same thing. The off-route check still requires _route.Count >= 2, so a stale _offRoute from an earlier route can never trigger it while there is no route. In the current code the off-route branch returns before the clock check is reached. In the new code the function returns the off-route reason before evaluating the clock condition. So the precedence is the same, and at most one Plan call happens per frame in both versions.

The order of the && operands changes from "not waiting, off by more than the limit, moved" to "moved, has route, off by more than the limit". All of these are plain comparisons of fields and config values with no side effects, so the order cannot change the outcome. Computing moved inside ReplanReason, after Measure and the line draw instead of before them, is also safe. Measure writes _nearest, _offRoute, RemainingMeters and EtaSeconds, and the line draw works from _route. Neither touches _plannedFrom, _plannedTo or _destination, and _destination has already been updated from _follow earlier in KeepRouteCurrent.

Here is a worked example. Say OffRouteDistance is 10 and the player has walked 2 m from where the route was planned and is now 12 m from the nearest segment, with no drive in flight. The current code measures, draws the line, sees 12 > 10 with moved true, and calls Plan("off route by 12 m"). The new code measures, draws through Redraw(false), gets that same string from ReplanReason, and plans it. If a drive request is in flight instead, the current code draws and then skips both checks, and the new code draws and returns at the waiting test. In both versions the pending road answer is left alone.

A second case is a route that failed before any points arrived. _route is empty, RouteFailed is true, the player is standing still and the clock has passed _nextRecalc. Today the measuring block is skipped, and the clock check plans "retry". With the new code Measure and Redraw are skipped, the off-route clause fails on the route count, and the clock clause returns "retry". If the clock has not yet passed, both versions do nothing that frame.

Accept keeps its structure. It returns early with RouteFailed set when fewer than two points came back. It logs the first route to a destination, swaps in the new points and mode, and measures if the player position is known. Only its final two drawing calls become Redraw(true). The comment in OnConfigChanged about redrawing at once stays true and stays above the single call. I will move the comments on the waiting rule, the half-metre threshold, the off-route rule and the failed-route retry with the code they describe, so none of them ends up describing lines that no longer sit beneath them.

Nothing public changes. SetDestination, SetDestinationWorld, SetDestinationFollow, ClearRoute, Reroute, TryGetMinimapRoute and the properties keep their signatures and results. The map-click and phone-app callers and the existing tests that call ClearRoute, Reroute and read CurrentMode are unaffected. ResetRoute, Redraw and ReplanReason are private. Log texts and plan reasons stay character for character the same, including the F0 formatting of the off-route distance. One thing I am deliberately not doing is resetting _nearest and _offRoute inside ResetRoute, although that would be an easy place to do it. Doing so would change behaviour, and a refactor is not the place for that.

A test should pin down the behaviour the refactor must preserve. After ClearRoute, RemainingMeters and EtaSeconds are zero and RouteFailed is false. Setting a new destination after a failed one starts with RouteFailed false. While a drive request is pending, moving off the route does not cause a new plan, and once the answer arrives an off-route position re-plans on the next frame. A test where the player stands still on a failed route would check that the retry still waits for the recalc interval.

@@ -109,32 +109,46 @@
         _destination = destination;
         _follow = follow;
         DestinationLabel = label ?? "";
+        ResetRoute();
+        Plan("new destination");
+    }
+
+    public void ClearRoute(string reason)
+    {
+        _planner.CancelDrive();
+        if (HasDestination) GpsMod.Log.Msg($"Route cleared ({reason}).");
+        HasDestination = false;
+        _follow = null;
+        DestinationLabel = "";
+        ResetRoute();
+        _hud.Hide();
+    }
+
+    public void Reroute()
+    {
+        if (HasDestination) Plan("re-route");
+    }
+
+    // ---- drawing ----------------------------------------------------------------
+
+    /// <summary>Forgets the current route and takes it off the map and out of the world.</summary>
+    private void ResetRoute()
+    {
         _route = new List<Vector3>();
         RouteFailed = false;
         RemainingMeters = EtaSeconds = 0f;
         _map.ClearMap();
         _line.Hide();
-        Plan("new destination");
-    }
-
-    public void ClearRoute(string reason)
-    {
-        _planner.CancelDrive();
-        if (HasDestination) GpsMod.Log.Msg($"Route cleared ({reason}).");
-        HasDestination = false;
-        _follow = null;
-        DestinationLabel = "";
-        _route = new List<Vector3>();
-        RouteFailed = false;
-        RemainingMeters = EtaSeconds = 0f;
-        _map.ClearMap();
-        _line.Hide();
-        _hud.Hide();
-    }
-
-    public void Reroute()
-    {
-        if (HasDestination) Plan("re-route");
+    }
+
+    /// <summary>
+    /// Draws the route as it stands. The world line follows the player's place on it every frame;
+    /// the map overlay is redrawn only when the route or its style changes.
+    /// </summary>
+    private void Redraw(bool includeMap)
+    {
+        if (includeMap) _map.DrawRoute(_route, _destination);
+        _line.Draw(_route, _nearest, _destination);
     }
 
     // ---- planning ----------------------------------------------------------------
@@ -188,8 +202,7 @@
         CurrentMode = result.Mode;
         Vector3? position = PlayerPosition();
         if (position != null) Measure(position.Value);
-        _map.DrawRoute(_route, _destination);
-        _line.Draw(_route, _nearest, _destination);
+        Redraw(true);
     }
 
     // ---- upkeep --------------------------------------------------------------------
@@ -208,25 +221,31 @@
             return;
         }
 
-        // Half a metre of movement counts as moving; standing still never re-plans.
-        bool moved = (player - _plannedFrom).sqrMagnitude > 0.25f || (_destination - _plannedTo).sqrMagnitude > 0.25f;
         // Upkeep waits for a pending road request rather than replacing it: restarted on every move,
         // it would never finish or time out. The clock runs on, so the re-plan follows its answer.
         bool waiting = _planner.DriveInFlight;
         if (_route.Count >= 2)
         {
             Measure(player);
-            _line.Draw(_route, _nearest, _destination);
-            // Off-route re-plans at once, but only after moving: from the same spot it would give
-            // the same route again every frame.
-            if (!waiting && _offRoute > GpsMod.Cfg.OffRouteDistance.Value && moved)
-            {
-                Plan($"off route by {_offRoute:F0} m");
-                return;
-            }
-        }
+            Redraw(false);
+        }
+        if (waiting) return;
+        string why = ReplanReason(player);
+        if (why != null) Plan(why);
+    }
+
+    /// <summary>Why the route should be planned again now, or null while it still holds.</summary>
+    private string ReplanReason(Vector3 player)
+    {
+        // Half a metre of movement counts as moving; standing still never re-plans.
+        bool moved = (player - _plannedFrom).sqrMagnitude > 0.25f || (_destination - _plannedTo).sqrMagnitude > 0.25f;
+        // Off-route re-plans at once, but only after moving: from the same spot it would give
+        // the same route again every frame.
+        if (moved && _route.Count >= 2 && _offRoute > GpsMod.Cfg.OffRouteDistance.Value)
+            return $"off route by {_offRoute:F0} m";
         // A failed route retries on the same clock, so a route can appear once the world has loaded.
-        if (!waiting && (moved || RouteFailed) && Time.unscaledTime >= _nextRecalc) Plan(RouteFailed ? "retry" : "moving");
+        if ((moved || RouteFailed) && Time.unscaledTime >= _nextRecalc) return RouteFailed ? "retry" : "moving";
+        return null;
     }
 
     /// <summary>Nearest route segment to the player, how far off it they are, and what is left along it.</summary>
@@ -284,8 +303,7 @@
         if (_route.Count >= 2)
         {
             // Redrawn at once so width, visibility and the beam follow the new settings.
-            _map.DrawRoute(_route, _destination);
-            _line.Draw(_route, _nearest, _destination);
+            Redraw(true);
         }
         string routing = RoutingSettings();
         if (routing == _routingSettings) return;
